Typed writes to Act fields read dates, decimals and integers with whatever culture the machine is running. So the same import text can store different values on different PCs. On an English (US) machine "1,5" becomes 15 in a decimal field. "03/04/2024" becomes March rather than April. Values read back with GetValue follow the machine culture as well.

Callers need a way to state the culture once per manager, both in the constructor and afterwards. Writing and reading should then both use it. If no culture is given, behaviour must stay exactly as it is today.

The manager turns plain text into typed Act values inside WriteStringToAct. For the date types it calls DateTime.Parse(Value). For Decimal and Decimal2 it calls Convert.ToDecimal(Value), and for Integer it calls Convert.ToInt32(Value). All three overloads use the current thread culture. The comments above the date and decimal branches already say so. GetValue goes the other way: it returns o.ToString(), and for dates and numbers that also formats with the current culture.

This is the gap. The class exists to move text in and out of a custom table. That text usually comes from a file or a wizard whose format is fixed, not from the machine's settings. Nothing lets a caller say which format the text uses.

Take a decimal field written with "1,5" on a machine set to English (US). Convert.ToDecimal uses the Number style, which allows group separators, so the comma is read as a thousands separator and 15 is stored. With the culture set to German, the same call with the culture passed in stores 1.5.

For a date field, "03/04/2024" parses as 4 March 2024 under the US culture and as 3 April 2024 under the British one. Today the result depends only on the machine. With the option, it depends on the culture the caller chose.

What I want is one culture setting per instance, used for every culture-sensitive step in the class. That means the three parses in WriteStringToAct and the formatting in GetValue. Using it in both directions matters: a value read with GetValue and written back through the same manager should round-trip, and that only holds if both sides agree on the culture.

Backwards compatibility shapes the design. The existing constructors and the call that builds the manager with ref af and "Support" must behave exactly as they do now. So "no culture given" cannot simply mean capturing CultureInfo.CurrentCulture when the object is built. That would freeze the culture, and a later change to the thread culture would no longer be followed.

Instead I keep a private nullable field. The public Culture getter returns that field, or CultureInfo.CurrentCulture when the field is null, looked up at the moment of the call. Setting Culture to null therefore puts back the current, machine-following behaviour. An untouched manager passes exactly what the parameterless overloads would have used.

I considered a parameter on WriteStringToAct itself. I prefer a property, for three reasons. The method is private and has several branches. GetValue is public and would need the same parameter, which changes its signature. And a per-instance setting matches how callers already use the class: build once, then look up fields.

I also add a constructor overload taking the table name and a culture. It chains to the existing two-argument constructor with this(ref actFwk, TableName), so the flag setup, the "Support" fallback and GetCustomTable all stay in one place. It then assigns Culture. The property is still settable afterwards, for callers that only learn the input format later.

In WriteStringToAct the date branch becomes DateTime.Parse(Value, Culture). The decimal branch becomes Convert.ToDecimal(Value, Culture), and the integer branch becomes Convert.ToInt32(Value, Culture). The existing comments about the current culture would become false, so I reword them to say the configured culture is used, which is the current culture unless one is set.

The boolean branch compares against "YES", "TRUE" and "1" after ToUpper. None of those contain letters whose upper-casing differs across cultures, so I leave it as it is. The try/catch blocks stay: a string that does not parse in the chosen culture is still swallowed, and the field is left unchanged, as now.

In GetValue, a null value still returns an empty string. For anything else I check whether the value is IFormattable. If it is, I call ToString(null, Culture); otherwise I fall back to o.ToString().

For DateTime, decimal, int, Guid and enums, ToString() is defined as ToString(null, CurrentCulture), or the "G"/"D" equivalent. So with no culture set the text is identical to today. Booleans and strings are not IFormattable and keep using their plain ToString, so they are unaffected either way.

I update the comment above GetValue to say that values are formatted with the manager's culture. The note comparing it to ActHelper.GetFDValue stays, because dates still get no special format string. I also extend the file header with a sentence describing the culture option.

TryParsingDate is a separate, private day/month/year splitter whose field order never depends on a culture. It does not take part in the writes or GetValue, so I leave it alone. Changing its field order would alter results for any code that probably relies on it.

One import is needed, System.Globalization, for CultureInfo. Nothing else outside the class is called. Act's FD.SetValue still receives a DateTime?, decimal, int or bool exactly as before. Only the parsed value differs, and only when a non-current culture is chosen.

Edge cases worth pinning down in tests follow from this. With no culture set and the thread culture switched after construction, parsing must follow the new thread culture, which is the reason for the lazy getter. Setting Culture to null after a real culture restores the current-culture behaviour.

Under a German culture, "1,5" written to a Decimal field stores 1.5 and "1.234" stores 1234. Under the US culture, "1,5" stores 15. An integer field under German with "1.000" throws inside Convert.ToInt32, because the Integer style allows no group separators, so the field stays unchanged.

A date "03/04/2024" under the British culture stores 3 April. GetValue on that field, with the same manager, returns "03/04/2024 00:00:00" rather than the US-formatted text. A test should also confirm that the ref af, "Support" construction followed by GetCFD behaves the same as before.

@@ -4,10 +4,13 @@
  * both status flags to true and then call GetCustomTable, which clears LoadedCustomTable when the
  * table can't be resolved. GetContactFD and GetCFD clear LoadedFields whenever a lookup fails, and
  * nothing sets a flag back to true afterwards. The framework reference is held in a static field,
- * so every instance shares it and each construction replaces it.
+ * so every instance shares it and each construction replaces it. Culture-sensitive parsing in the
+ * typed writes and formatting in GetValue use the instance's Culture, which follows the current
+ * thread culture unless a specific culture is set.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Act.Framework.Database;
 using Act.Framework.MutableEntities;
 using Act.Framework.Entities;
@@ -25,6 +28,28 @@
         CustomSubEntityManager<CustomSubEntity> CustomTable;
         public bool LoadedCustomTable { get; private set; }
         public bool LoadedFields { get; private set; }
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// Culture used to parse dates and numbers written to Act and to format values read back.
+        /// When no culture is set (or it is set to null) the current thread culture at the time
+        /// of each call is used, which matches the behaviour of the culture-less overloads.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (_culture == null)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
         
         public CustomTableManager(ref ActFramework actFwk)
         {
@@ -41,6 +66,12 @@
             // A null or empty name falls back to "Support", matching the single-argument
             // constructor.
             GetCustomTable(string.IsNullOrEmpty(TableName) ? "Support" : TableName);
+        }
+        public CustomTableManager(ref ActFramework actFwk, string TableName, CultureInfo culture)
+            : this(ref actFwk, TableName)
+        {
+            // A null culture keeps following the current thread culture.
+            Culture = culture;
         }
         private void GetCustomTable(string TableName = "Support")
         {
@@ -112,9 +143,10 @@
                         case FieldDataType.VariableDate:
                             try
                             {
-                                // DateTime.Parse uses the current culture, so the same text may
-                                // read as different dates on different machines.
-                                DateTime? d = DateTime.Parse(Value);
+                                // DateTime.Parse uses the manager's Culture, which is the current
+                                // culture unless one is set, so callers can fix the date format
+                                // regardless of the machine.
+                                DateTime? d = DateTime.Parse(Value, Culture);
                                 FD.SetValue(en, d);
                             }
                             catch (Exception)
@@ -125,9 +157,9 @@
                         case FieldDataType.Decimal2:
                             try
                             {
-                                // Convert.ToDecimal also uses the current culture, so the decimal
-                                // separator it expects depends on the machine.
-                                decimal d = Convert.ToDecimal(Value);
+                                // Convert.ToDecimal also uses the manager's Culture, so the
+                                // decimal separator it expects follows that culture.
+                                decimal d = Convert.ToDecimal(Value, Culture);
                                 FD.SetValue(en, d);
                             }
                             catch (Exception)
@@ -137,7 +169,7 @@
                         case FieldDataType.Integer:
                             try
                             {
-                                int i = Convert.ToInt32(Value);
+                                int i = Convert.ToInt32(Value, Culture);
                                 FD.SetValue(en, i);
                             }
                             catch (Exception)
@@ -223,13 +255,19 @@
 
         public string GetValue(MutableEntityFieldDescriptor fd, Entity en)
         {
-            // Unlike ActHelper.GetFDValue, dates get no special formatting here and use the
-            // value's own ToString. A null value becomes an empty string.
+            // Unlike ActHelper.GetFDValue, dates get no special format string here. Dates and
+            // numbers are formatted with the manager's Culture, other values use their own
+            // ToString. A null value becomes an empty string.
             object o = fd.GetValue(en);
             if (o == null)
             {
                 return "";
             }
+            IFormattable f = o as IFormattable;
+            if (f != null)
+            {
+                return f.ToString(null, Culture);
+            }
             return o.ToString();
         }
     }
